The join information can only be read for the machine the program runs on, although the underlying network call can just as well ask another computer on the network. When the call fails, the failure is hidden: the status silently becomes unknown and the name empty, and the caller cannot tell "unjoined" apart from "access denied" or "server unreachable". I want to be able to ask a named computer for its workgroup or domain, and to find out the failure code and its description when the query does not succeed. Existing callers must keep working unchanged.

The constructor always passes null as the server to NetGetJoinInformation, so the query is always about the local computer. The Computer property says as much: it returns Environment.MachineName, and its comment states that the join information is asked of the local computer. The native function takes a server name as its first argument, so the class uses only part of what the call can do. An inventory or diagnostics tool that wants the domain of another machine has no way to get it from this class.

The second gap is error handling. The return value of NetGetJoinInformation is compared with zero and then thrown away. On any failure the status is forced to NetSetupUnknownStatus and the name stays empty. For the local computer this hardly matters. For a remote query failure is common, through a wrong name, missing rights or a firewall. Once remote queries are possible, a bare "unknown" tells the caller nothing. So the two needs go together, and I treat them as one feature: query a chosen computer, and say why the query failed.

The class already has a natural shape for this. I add a constructor that takes a server string and does the work. The existing parameterless constructor chains to it with null. That keeps `new NetJoinInformation()` in the network information class compiling and behaving exactly as today. It still queries the local machine, and Status and Name mean the same. Calling `new NetJoinInformation(null)` is not ambiguous, because there is only one overload with a parameter. I considered a separate static method or a mutable server property with a re-query method. A constructor argument fits better, because the object is a snapshot filled in at construction and has no setters anywhere.

The server string needs a little normalising. I trim it, and a null, empty or whitespace-only value becomes null, so that a blank text box in a caller means "local computer" and is not sent to the native call. Leading backslashes are left in what is passed to the API, because UNC-style "\\name" is the form the network functions document. The Computer property strips them with TrimStart('\\') so it returns a plain machine name. When no server was given, Computer still returns Environment.MachineName, so existing output does not change. Its comment has to be rewritten, since "asked of the local computer" is no longer always true.

For errors I keep the native return code in a new field and expose it as ErrorCode, which is 0 on success. I also add ErrorMessage, built from System.ComponentModel.Win32Exception. That needs a new using line at the top. Win32Exception formats the system message for a code without throwing anything. For codes in the network API's own range, above 2100, the system table probably has no entry, and the text may then be a generic "unknown error" form. ErrorCode is therefore the dependable value and the message is a convenience. When the code is zero, ErrorMessage returns an empty string rather than the "operation completed successfully" text, so a caller can test it for emptiness. I deliberately do not throw on failure. The present contract is that construction never throws for a failed call and yields Unknown status, and the network information class relies on comparing Status, not on catching exceptions.

The rest of the constructor's flow stays as it is. Status starts as unknown, a failed call resets it to unknown, the buffer is read with PtrToStringAuto falling back to "", and NetApiBufferFree runs in the finally block. The comment above the call is extended to mention that the error code is kept. I leave the assumption that the buffer stays zero on failure as the existing comment states it.

Two examples. Today, on a local machine where the call returns 5, the object holds status NetSetupUnknownStatus and Name "", with nothing else to inspect. With the change the same case gives the same Status and Name, plus ErrorCode 5 and ErrorMessage set to the system's text for code 5. Second, `new NetJoinInformation("\\\\FILESRV")` cannot be written today. With the change it passes "\\FILESRV" to the native call, and Computer reports "FILESRV". If that machine is in a domain, Status is NetSetupDomainName and Name holds the domain.

Edge cases are the blank server ("" or "   " behaves like null), a name with surrounding spaces (trimmed before use), and an unreachable host. In that last case Status is unknown, Name is empty and ErrorCode is non-zero; the exact code probably depends on the network stack. Computer for a remote server echoes what the caller typed, minus backslashes and spaces. It may differ in case from the machine's real name, which is acceptable for a label.

A test should pin down several things. The parameterless constructor and the null constructor give identical Computer, Status and Name. A blank string is treated as local. Computer strips leading backslashes and surrounding spaces. A successful local query has ErrorCode 0 and an empty ErrorMessage. A query against a name that cannot exist yields unknown status, an empty name, a non-zero ErrorCode and a non-empty ErrorMessage.

@@ -3,6 +3,7 @@
 using System.Management;
 using Microsoft.Win32;
 using System.Runtime.InteropServices;
+using System.ComponentModel;
 
 namespace SystemInfo
 {
@@ -26,6 +27,8 @@
         #endregion
         #region ATTRIBUTES
         private string szName;
+        private string szServer;
+        private int nError;
         private NETSETUP_JOIN_STATUS status;
         #endregion
         #region IMPORTS
@@ -37,11 +40,17 @@
         #endregion
         #region MEMBERS
         /// <summary>
-        /// The join information is asked of the local computer, so this is its name.
+        /// The computer the join information was asked of: the given server without its leading
+        /// backslashes, or the local computer's name when no server was given.
         /// </summary>
         public string Computer
         {
-            get { return Environment.MachineName; }
+            get
+            {
+                if (szServer == null)
+                    return Environment.MachineName;
+                return szServer.TrimStart('\\');
+            }
         }
         /// <summary>
         /// The workgroup or domain name.
@@ -54,16 +63,42 @@
         {
             get { return status; }
         }
+        /// <summary>
+        /// The code the native call returned: 0 on success, otherwise a system or network error
+        /// code, for example when access is denied or the server cannot be reached.
+        /// </summary>
+        public int ErrorCode
+        {
+            get { return nError; }
+        }
+        /// <summary>
+        /// The system's description of ErrorCode, or empty when the call succeeded.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return nError == 0 ? "" : new Win32Exception(nError).Message; }
+        }
         #endregion
 
         public NetJoinInformation()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Asks the given server for its join information. A null or blank server means the local
+        /// computer; a name may be given with or without leading backslashes.
+        /// </summary>
+        public NetJoinInformation(string server)
         {
             szName = "";
+            szServer = (server == null || server.Trim().Length == 0) ? null : server.Trim();
             IntPtr lpNameBuffer = IntPtr.Zero;
             status = NETSETUP_JOIN_STATUS.NetSetupUnknownStatus;
-            // A null server means the local computer. On failure the status is unknown, and the
-            // buffer stays zero, which leaves the name empty.
-            if (NetGetJoinInformation(null, out lpNameBuffer, out status) != 0)
+            // A null server means the local computer. On failure the status is unknown, the error
+            // code is kept, and the buffer stays zero, which leaves the name empty.
+            nError = NetGetJoinInformation(szServer, out lpNameBuffer, out status);
+            if (nError != 0)
                 status = NETSETUP_JOIN_STATUS.NetSetupUnknownStatus;
             try
             {
